If the light's game object is deactivated while its intensity is changing, the light never recovers. After reactivation it stays at whatever brightness it had at that moment: an unfinished fade-in never reaches its target, and flickering never starts again. Any scene that hides and shows lit objects can run into this.

A change that is under way should pause while the object is inactive and carry on from the same point afterwards, with flicker following as usual. It is fine if switching off only the component now pauses the change too. Otherwise fade and flicker behaviour, including zero durations, should stay as it is.

Every intensity change, the fade-in as well as each flicker, runs in the coroutine GraduallyChangeIntensityToValue. It sets _isChanging to true at the top and back to false only after its loop has finished. The header comment says what the flag is for: it keeps a new flicker from starting until the current change ends. So all further activity depends on that last assignment being reached.

Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. Start does not run a second time either. If the deactivation falls inside the loop, the final assignment never happens. The flag stays true, nobody is left to move the intensity, and the flag itself blocks the next flicker. With flicker switched on, the light is almost always inside some change, so this is the likely case and not a rare one.

Take a startIntensity of 0, a targetIntensity of 2 and a fadeInDuration of 4, with the object deactivated after one second. The intensity is then 0.5. Under the present code it is still 0.5 after reactivation and stays there, with _isChanging true. If the elapsed time, the start value, the target and the duration outlive the interruption, the light stands at about 1 one second after reactivation and reaches 2 after about three. The same holds for a flicker from 2 toward 2.4 over 0.2 seconds that is cut off halfway: today it freezes at 2.2, and afterwards it should finish at 2.4 and let the next one begin.

The root cause is that the progress lives in the coroutine's locals, currentTime and start, which vanish with it. I could keep the coroutine and restart it from OnEnable, but a restart from zero would stretch the fade, and a proper continuation needs the progress in fields anyway. OnEnable also fires when only the component is toggled, and in that case the old coroutine is still running, so two would compete for the same light. Clearing the flag in OnDisable would free the flicker but would drop the rest of the fade, and a light without flicker would stay too dim.

So I move the progress into four private fields and let Update do the work. BeginChange records the current intensity, the target, the duration and a zero elapsed time. AdvanceChange makes one step per frame with the same Mathf.Lerp expression. Update simply does not run while the object is inactive, so the change pauses without any extra hook and picks up at the stored time. The coroutine is then no longer needed, and neither is the System.Collections import.

Two details of the old loop are worth keeping. With a duration of zero or less the loop is skipped, so the intensity is left alone and the flag ends up false at once. BeginChange gets the same result by setting _isChanging to duration > 0f, which also keeps the division safe. Secondly, the coroutine yields once more after its last step and clears the flag only when it resumes, so the target value is held for a frame. AdvanceChange checks the elapsed time before stepping, which ends the change on the frame after the last step and keeps that rhythm.

One difference remains. Disabling only the component does not stop a coroutine today, so a running change finishes regardless. Driven by Update, it waits until the component is enabled again. I think that is the more consistent behaviour, and the task allows it. The intensity is also written during Update itself on every step, where later steps used to come slightly after it. That matters only if some other script reads the light within the same frame, which is probably not the case but worth checking.

A play mode test should deactivate the object partway through a fade, wait, reactivate it, and check that the intensity continues from the stored value and lands exactly on targetIntensity. A second one should interrupt a flicker and check that the intensity keeps moving afterwards. A third should pin that a zero fadeInDuration without flicker leaves the light at startIntensity, as it does now.

@@ -1,9 +1,8 @@
 /*
  * Drives a 2D light. It fades from startIntensity to targetIntensity, then, while updateFlicker is
- * set, keeps easing toward random intensities around the target. _isChanging is shared by Update
- * and the coroutine and keeps a new flicker from starting until the current change ends.
+ * set, keeps easing toward random intensities around the target. Update advances the change in
+ * progress, and _isChanging keeps a new flicker from starting until that change ends.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 using Random = System.Random;
@@ -19,6 +18,13 @@
     public bool updateFlicker;
 
     private bool _isChanging = true;
+
+    // Progress of the current change. It is kept in fields and not in a coroutine, which Unity
+    // would stop for good when the game object is deactivated.
+    private float _changeStart;
+    private float _changeTarget;
+    private float _changeDuration;
+    private float _changeTime;
     
     private Light2D _lightSource;
 
@@ -35,7 +41,7 @@
         _lightSource.intensity = startIntensity;
         // With equal intensities no fade is needed, so flickering may begin on the first Update.
         if (startIntensity != targetIntensity) {
-            StartCoroutine(GraduallyChangeIntensityToValue(targetIntensity,fadeInDuration));
+            BeginChange(targetIntensity,fadeInDuration);
         }
         else {
             _isChanging = false;
@@ -49,24 +55,32 @@
             var minIntensity = targetIntensity * (1 - flickerPerc);
             var maxIntensity = targetIntensity * (1 + flickerPerc);
             var newIntensity = minIntensity + ((float)rand.NextDouble() * (maxIntensity - minIntensity));
-            // StartCoroutine runs the coroutine up to its first yield at once, and it sets
-            // _isChanging before that yield, so the next Update does not start another.
-            StartCoroutine(GraduallyChangeIntensityToValue(newIntensity,flickerDuration));
+            BeginChange(newIntensity,flickerDuration);
+        }
+        if (_isChanging) {
+            AdvanceChange();
         }
     }
 
-    private IEnumerator GraduallyChangeIntensityToValue (float targetValue, float duration) {
-        _isChanging = true;
-        var currentTime = 0f;
-        var start = _lightSource.intensity;
-        while (currentTime < duration) {
-            currentTime += Time.deltaTime;
-            // Mathf.Lerp clamps the fraction at 1, so the last frame lands exactly on targetValue
-            // even when currentTime passes duration. With a duration of zero or less the loop is
-            // skipped and the intensity stays unchanged.
-            _lightSource.intensity = Mathf.Lerp(start, targetValue, currentTime / duration);
-            yield return null;
+    // With a duration of zero or less no change begins and the intensity stays unchanged.
+    private void BeginChange (float targetValue, float duration) {
+        _changeStart = _lightSource.intensity;
+        _changeTarget = targetValue;
+        _changeDuration = duration;
+        _changeTime = 0f;
+        _isChanging = duration > 0f;
+    }
+
+    private void AdvanceChange () {
+        // The change ends on the frame after its last step, so the target intensity is held for
+        // that frame before another flicker may start.
+        if (_changeTime >= _changeDuration) {
+            _isChanging = false;
+            return;
         }
-        _isChanging = false;
+        _changeTime += Time.deltaTime;
+        // Mathf.Lerp clamps the fraction at 1, so the last step lands exactly on _changeTarget
+        // even when _changeTime passes _changeDuration.
+        _lightSource.intensity = Mathf.Lerp(_changeStart, _changeTarget, _changeTime / _changeDuration);
     }
 }
